Reading a device's media clip list only works when the reply has one leading line and exactly three lines per clip. Another leading line or a fourth setting can make the whole list fail, and a clip with a blank name fails or gets a meaningless name. Clips should be recognised by their own number, whatever surrounds them. A nameless clip should take its file's name; one with neither should raise the existing empty-clip error. Names should no longer carry a stray carriage return, but names saved with one must still be found.

The list reader depends entirely on position. It splits the reply on line feeds, ignores the first line unconditionally, and then steps through the rest three lines at a time, treating every window as one clip. Nothing checks that the three lines in a window carry the same clip number, even though every clip line states its number after the "M". The information needed to group the lines correctly is there, and the loop does not use it.

A reply with three leading settings shows the cost. Take root.MediaClip.MaxGroups=50, two more general settings, then Name, Location and Type for M0 (Bell) and M1 (Horn), with a final line feed. Splitting gives ten elements, so the loop runs at 1, 4 and 7. The first two windows happen to contain the Name lines of Bell and Horn. The third holds M1's Location, M1's Type and the empty tail. Only the location pattern matches there, the retry finds no name, and the method throws "Failed to parse media clip number". Two healthy clips are lost because of one surplus window.

A fourth setting per clip does similar damage with a single leading line. The last window then holds only M1's third and fourth settings and the empty tail, neither pattern matches, and the empty-clip exception is raised although no clip is empty. Both cases fail the entire call, so the caller gets no clips at all. I don't know which devices send such replies, but the reader has no reason to be this fragile.

The blank-name path has its own trouble. CreateAudioClip means to borrow the file name from the location, but it appends that name to the very end of the joined text. This only helps if the blank Name line is the last of the three and the Location line is the second. For M3 with a blank Name, then Location=/clips/chime.au, then Type=audio, the text ends in "Type=audiochime", the second match fails as well, and the number error is thrown.

That is the outcome where Environment.NewLine is a bare line feed. On Windows the lines are joined with a carriage return and a line feed, and in .NET the dot matches a carriage return. The name pattern therefore succeeds on the blank line and captures the carriage return itself, which yields a clip with an invisible name. The same effect gives an ordinary Bell a trailing carriage return whenever its Name line is not last in the window. Unless the AudioClip constructor trims its argument, which still has to be checked, looking up plain "Bell" then finds nothing.

I want to group by the number in the line. One pattern, clipLineRegex, recognises a clip line and splits it into number, setting and value, with the value allowed to be empty. ReadClipSettings applies it to every line with the carriage return trimmed off and groups the matches by number. GroupBy returns groups in the order their keys first appear, so the clips come out in the order the device lists them, and the existing rule that the first clip with a given name wins still works on that order.

I could instead keep the windows and search for the first Name line to find the starting offset. That would cure extra leading lines but not a fourth setting, a missing setting or a different order within a clip. Making the window size adjustable has the same limit, and somebody would have to know the right number for each device. Grouping by number needs no assumption about the layout, and it is shorter than either of those.

With the lines grouped, CreateAudioClip becomes a plain decision. It takes the Name value, and if that is blank it takes the file name without extension from the Location value. If there is still nothing, it throws the same AudioErrors.EmptyMediaClipBug exception. For the M3 example this gives a clip named "chime" with number 3 on every platform. For the ten-element reply it gives Bell as 0 and Horn as 1, because the general settings match no clip number and are simply passed over.

One consequence deserves to be stated. On Windows, a clip whose Name and Location lines are both blank gets through today, because the captured carriage return counts as a name. With clean values the empty-clip exception is raised for it, as the existing check evidently intends. I prefer that to inventing a name or dropping the clip silently: the message exists for this situation, and a clip with a carriage return for a name is of no use to anyone choosing from a list. A location that contains no file name, such as one ending in a slash, ends at the same exception.

Passing over unrelated lines carries a risk of its own. If the device answers with a page of some other text, skipping every line would turn a failure into an apparently empty list. Today any reply of more than three split lines enters the loop, and one without a Name or Location line throws, while a shorter one yields an empty list. I keep that boundary: when no clip line is found and there are more than three lines, the empty-clip exception is thrown. An empty reply still splits into one empty line and still gives an empty list.

The cleaner names affect callers that hold on to a clip name. A name obtained on Windows and saved in a rule probably still includes the carriage return, and an exact comparison with the cleaned name would stop matching it. So GetAudioClipByNameAsync trims trailing carriage returns from the name it is given before comparing. A plain "Bell" and a saved "Bell" with the carriage return both find the clip. A null name stays null through the conditional call and matches nothing. A saved name that is only a carriage return no longer finds its clip, which now goes by its file name.

The number check stays where it is, with the same exception text. The pattern admits only digits, so the only way for the parse to fail is a number too large for an int. I pass the number as the group key and leave the conversion in CreateAudioClip, next to the constructor call that needs it. The header comment and the comments that describe three-line groups and the retried pattern become untrue, so they have to be reworded along with the code.

There is also a small gain at the edges of the reply. The first line is no longer discarded blindly, so a reply that starts directly with M0's Name line keeps that clip. A last clip that has only two lines and no final line feed is currently left out if the loop bound stops short of it, and with grouping it is included. Both follow from the same rule that a line belongs to the clip whose number it carries, and neither needs a special case.

Tests should feed replies through a fake IDeviceDriver. I would pin the ordinary one-leading-line layout, the three-leading-line reply above, a fourth setting per clip, and Location listed before Name. Then come the blank name yielding "chime", the empty-clip exception when both values are blank, a foreign reply of four lines that must throw, and an empty reply that must not. Line endings deserve both forms, with assertions that names contain no carriage return and that the lookup succeeds with and without one. A duplicate name should still leave only the first clip.

@@ -1,7 +1,8 @@
 /*
  * Fetches a device's media clip list, turns it into AudioClip models and plays a clip by its
- * index. GetAudioClipsAsync reads the raw list reply and cuts it into three-line groups, each
- * parsed by CreateAudioClip. GetAudioClipByNameAsync searches that full list, and
+ * index. GetAudioClipsAsync reads the raw list reply and gathers its lines by clip number, and
+ * CreateAudioClip builds one clip from each group, however many lines it has and in whatever
+ * order they come. GetAudioClipByNameAsync searches that full list, and
  * ExecutePlayAudioClipAsync sends a clip's Index to the media clip path.
  */
 namespace Telvonex.EventServer.OptimizerCommon.Actions.AudioClip
@@ -40,25 +41,21 @@
     private readonly string listClipsPath = "action=list&group=MediaClip";
 
     /// <summary>
-    /// Group 1 captures the clip number after "M" and group 2 the rest of the Name line; the
-    /// location pattern is used only to test whether a Location line is present.
+    /// Matches one line of the list reply that belongs to a clip. Group 1 captures the clip number
+    /// after "M", group 2 the name of the setting and group 3 its value, which may be empty.
     /// </summary>
-    private static Regex numberNameRegex = new Regex("root.MediaClip.M([\\d]+).Name=(.+)", RegexOptions.Multiline | RegexOptions.Compiled);
-    private static Regex locationRegex = new Regex("root.MediaClip.M[\\d]+.Location=(.+)", RegexOptions.Multiline | RegexOptions.Compiled);
+    private static Regex clipLineRegex = new Regex("^root\\.MediaClip\\.M([\\d]+)\\.([^=]+)=(.*)$", RegexOptions.Compiled);
 
     /// <inheritdoc/>
     public async Task<List<AudioClip>> GetAudioClipsAsync(IDeviceDriver driver)
     {
       var audioClips = new List<AudioClip>();
       var clips = await this.GetAudioClipsFromDeviceAsync(driver);
-      // An empty or null reply becomes string.Empty, which splits into one empty line, so the loop
-      // never runs and an empty list is returned.
-      var lines = clips.Split('\n');
-      for (var i = 1; i < lines.Length - 2; i += 3)
+      // An empty or null reply becomes string.Empty, which holds no clip line, so the loop never
+      // runs and an empty list is returned.
+      foreach (var settings in this.ReadClipSettings(clips))
       {
-        var m = new[] { lines[i], lines[i + 1], lines[i + 2] };
-
-        var clip = this.CreateAudioClip(string.Join(Environment.NewLine, m), m);
+        var clip = this.CreateAudioClip(settings.Key, settings);
 
         // A clip whose name was already seen is dropped, so the first clip with each name is kept.
         if (!audioClips.Any(c =>
@@ -76,7 +73,9 @@
     /// <inheritdoc/>
     public async Task<AudioClip> GetAudioClipByNameAsync(IDeviceDriver driver, string clipName)
     {
-      var audioClipName = clipName;
+      // Clip names never end in a carriage return, but a name saved earlier may still carry one
+      // from the line break, so it is trimmed before the comparison.
+      var audioClipName = clipName?.TrimEnd('\r');
       var clips = await this.GetAudioClipsAsync(driver);
       // Matches Name exactly and case-sensitively, and returns null when no clip matches. Each
       // call fetches the list from the device again.
@@ -102,6 +101,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Groups the clip lines of the list reply by clip number, in the order in which the numbers
+    /// first appear. Lines that belong to no clip are passed over.
+    /// </summary>
+    private List<IGrouping<string, Match>> ReadClipSettings(string reply)
+    {
+      var lines = reply.Split('\n');
+      var settingsByClip = lines
+        .Select(line => clipLineRegex.Match(line.TrimEnd('\r')))
+        .Where(match => match.Success)
+        .GroupBy(match => match.Groups[1].Value)
+        .ToList();
+
+      // A reply of more than three lines without any clip line is not taken for an empty clip
+      // list, so that an unexpected answer from the device does not go unnoticed.
+      if (settingsByClip.Count == 0 && lines.Length > 3)
+      {
+        throw new Exception(AudioErrors.EmptyMediaClipBug);
+      }
+
+      return settingsByClip;
+    }
+
     private async Task<string> GetAudioClipsFromDeviceAsync(IDeviceDriver driver, CancellationToken ct = default)
     {
       if (driver == null)
@@ -114,32 +136,41 @@
       return string.IsNullOrEmpty(clips) ? string.Empty : clips;
     }
 
-    private AudioClip CreateAudioClip(string input, string[] clipLines)
+    private AudioClip CreateAudioClip(string clipNumber, IEnumerable<Match> settings)
     {
-      var nameAndNumber = numberNameRegex.Match(input);
-      var location = locationRegex.Match(input);
+      var name = this.GetSetting(settings, "Name");
 
-      if (!nameAndNumber.Success && !location.Success)
+      // A clip without a name goes by the name of its file, without the extension.
+      if (string.IsNullOrEmpty(name))
+      {
+        name = Path.GetFileNameWithoutExtension(this.GetSetting(settings, "Location"));
+      }
+
+      if (string.IsNullOrEmpty(name))
       {
         throw new Exception(AudioErrors.EmptyMediaClipBug);
       }
 
-      // When only a Location line matches, the file name without extension from the group's second
-      // line is appended to the text, and the name pattern is tried again.
-      if (!nameAndNumber.Success && location.Success)
-      {
-        input += Path.GetFileNameWithoutExtension(clipLines[1]);
-        nameAndNumber = numberNameRegex.Match(input);
-      }
-
-      // If the name pattern still fails, group 1 is empty, so this parse fails and the method
-      // throws.
-      if (!int.TryParse(nameAndNumber.Groups[1].Value, out var number))
+      // The pattern admits digits only, so this fails just for a number too large for an int.
+      if (!int.TryParse(clipNumber, out var number))
       {
         throw new Exception("Failed to parse media clip number");
       }
 
-      return new AudioClip(nameAndNumber.Groups[2].Value, number);
+      return new AudioClip(name, number);
+    }
+
+    /// <summary>
+    /// Returns the value of one setting of a clip, or null when the clip has no such line.
+    /// </summary>
+    private string GetSetting(IEnumerable<Match> settings, string settingName)
+    {
+      var setting = settings.FirstOrDefault(s =>
+      {
+        return s.Groups[2].Value == settingName;
+      });
+
+      return setting?.Groups[3].Value;
     }
   }
 }
